Channel settings that the registry stores as numbers are read too fragilely. If an on/off flag or the hash count holds something that is not a plain integer, for example a hand-edited string, the getter throws. The channel then fails to load, because loading reads these values. A negative hash count fails the same way.

When the security flag is missing, the value written back does not follow the configured default, unlike the other flags.

Shrinking or clearing the stored hash list leaves the old entries in the registry. Those stale entries can come back later.

Flags and the count should recover to their defaults, and the hash list should hold only what was last saved.

This class maps the values of one channel's registry subkey onto properties. Most of them are strings, but four are numeric. Security, ChannelErrorMessageIsActivated and ChannelIsOnlyForFilter are stored as 1 or 0. ChannelHashTableCount is a private count that says how many numbered hash entries ChannelHashTable should read back. Each numeric getter does the same thing. It fetches the value and writes a default if the value is missing. Otherwise it calls int.Parse on the value's ToString(). For the flags the result is compared with 1; for the count it is returned as is.

The weak point is int.Parse. A DWORD comes back as an int and parses fine. But if the value was written as a string such as "yes" or "true", or as a binary value whose ToString() is a type name, the getter throws FormatException. The Channel constructor reads ChannelErrorMessageIsActivated, Security and ChannelIsOnlyForFilter, with SecCredential read between the last two. So one bad flag stops the whole channel from loading, with no way to recover from inside the program. The count has a second failure mode. A negative number parses fine, but the ChannelHashTable getter then runs new string[...] with it, and that throws at run time.

The Security getter has a smaller inconsistency. The other two flags store RegConstants...Default ? 1 : 0 when the value is missing, then return that default. Security always stores a literal 0 but returns RegConstants.ChannelSecurityDefault. If that default is false, nothing is wrong. If it were ever true, the first read would return true and every later read would return false. The stored value and the reported value would disagree.

The hash list setter has its own problem. It sets the count to 0 under a comment that says it nulls the old hash values. In fact it only lowers the count. Then it writes count = max and the first max entries. Entries numbered max and above are never touched. Take an old count of 5 and a new three-element array: the count becomes 3, while ChannelHashTable3 and ChannelHashTable4 stay in the key. Setting null is worse. The count drops to 0 and every old entry stays. Nothing reads past the count, so this is not wrong output today. But the key grows with dead values, and any later rise in the count brings stale hashes back before they are overwritten.

For the parsing, I want one private reader that every numeric value goes through. It takes the value name and a default. It returns the default, and writes it back, when the value is missing or int.TryParse rejects it. Otherwise it returns the parsed number. I write the condition as oValue == null || !int.TryParse(...). C#'s definite-assignment rules then accept using the out variable in the else branch. Writing the default back is deliberate. It matches what the getters already do for a missing value, so a corrupt value heals on first read instead of being skipped on every load.

On top of that reader, a flag reader compares the result with 1 after passing default ? 1 : 0 as the numeric default. A flag writer stores value ? 1 : 0. That writer makes the same SetValue call with an int as the three existing setters, which spell it out with if/else. So the stored type stays a DWORD and the saved format does not change. Routing Security through the flag reader also fixes its missing-value case, because the written value now follows ChannelSecurityDefault like the others.

I considered a narrower fix: wrapping each int.Parse in a try/catch. That would leave the three-way copy of the flag logic in place, and the next flag added would copy the fragile version again. Sharing the helper is smaller overall and keeps the four numeric properties consistent. I leave the string properties alone. They just ToString() whatever is stored, which cannot fail the same way, so they have no parsing problem to fix.

Flag semantics must stay exactly as they are. A stored 2 parses and compares unequal to 1, so it still reads as false, as it does today. Only values that fail to parse change behaviour, and those used to throw. For example, ChannelErrorMessageIsActivated stored as the string "yes" throws FormatException today. With the new code, the reader writes ChannelErrorMessageIsActivatedDefault back as 1 or 0 and returns that default.

The count getter gets one extra rule on top of the shared reader. A parsed value below zero is treated like a corrupt one: ChannelHashTableCountDefault is written back and returned. Today a stored "-1" leads to an OverflowException in the hash table getter. Afterwards the count reads as the default, and the hash table getter simply reads that many entries. I do not clamp the upper end to ChannelHashTableMaxCount. A larger count is still a valid array size, and the setter already limits what it writes.

The hash table getter currently reads the count from the registry twice: once for the array size and again on every loop test. If anything changed the value in between, the loop could run past the array. I read the count once into a local and use it for both. That also means the repair path above runs at most once per read.

For the stale entries, the setter first reads the old count, before it zeroes anything. Once the new entries are written, a private helper deletes every numbered entry from the new count up to the larger of the old count and RegConstants.ChannelHashTableMaxCount. It uses DeleteValue with throwOnMissingValue set to false, so gaps do not throw. Going up to the maximum, not just the old count, also cleans out entries left behind by earlier shrinks, or by a count that was once reset by the repair path. I write the larger-of-two as a conditional expression instead of calling Math.Max, which would need a new using. The null branch calls the same helper starting from 0, so clearing the list really clears it. The misleading comment is reworded to say what the zeroing does: it hides the old values while the new ones go in.

In the example above, assume the maximum is at least 5. Setting a three-element array over an old count of 5 now leaves the count at 3, the entries 0 to 2 written, and entries 3 and above removed. Setting null over the same state leaves a count of 0 and no numbered entries. The order of the existing writes is unchanged: count 0, then count max, then the values. The cleanup only happens after them.

Reading the old count at the start of the setter can have one side effect. If the count value is missing or corrupt, the getter writes the default first. That write is harmless, because the setter overwrites the count right away. What the callers get does not change. Channel still assigns and reads the flags and the hash array through the same public properties with the same types, and the values written to the registry keep their names and kinds.

Tests should pin down the following. A flag stored as a non-numeric string reads as its default and is rewritten as a DWORD. A flag stored as 2 still reads false. A missing Security value is stored as its default. A count of "-1" reads back as the default without throwing. Shrinking the hash list from five entries to three leaves no ChannelHashTable3 or ChannelHashTable4. Setting null removes all numbered entries. One assumption should still be checked: that no other value under the channel key happens to share the ChannelHashTableName prefix followed by a number, since the cleanup would delete it. That is probably not the case.

@@ -7,6 +7,31 @@
         private RegistryKey _MyKey;
         private string _ChannelName;
 
+        private int ReadNumber(string aValueName, int aDefault)
+        {
+            object oValue = _MyKey.GetValue(aValueName);
+            int iValue;
+            if (oValue == null || !int.TryParse(oValue.ToString(), out iValue))
+            {
+                _MyKey.SetValue(aValueName, aDefault);
+                return aDefault;
+            }
+            else
+            {
+                return iValue;
+            }
+        }
+
+        private bool ReadFlag(string aValueName, bool aDefault)
+        {
+            return ReadNumber(aValueName, aDefault ? 1 : 0) == 1;
+        }
+
+        private void WriteFlag(string aValueName, bool aValue)
+        {
+            _MyKey.SetValue(aValueName, aValue ? 1 : 0);
+        }
+
         public string ChannelName
         {
             get
@@ -124,31 +149,11 @@
         {
             get
             {
-                object oChannelSecurity = _MyKey.GetValue(RegConstants.ChannelSecurityName);
-                if (oChannelSecurity == null)
-                {
-                    int iChannelSecurity = 0;
-                    _MyKey.SetValue(RegConstants.ChannelSecurityName, iChannelSecurity);
-                    return RegConstants.ChannelSecurityDefault;
-                }
-                else
-                {
-                    if (int.Parse(oChannelSecurity.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _MyKey.SetValue(RegConstants.ChannelSecurityName, 1);
-                }
-                else
-                {
-                    _MyKey.SetValue(RegConstants.ChannelSecurityName, 0);
-                }
+                return ReadFlag(RegConstants.ChannelSecurityName, RegConstants.ChannelSecurityDefault);
+            }
+            set
+            {
+                WriteFlag(RegConstants.ChannelSecurityName, value);
             }
         }
 
@@ -240,31 +245,11 @@
         {
             get
             {
-                object oChannelErrorMessageIsActivated = _MyKey.GetValue(RegConstants.ChannelErrorMessageIsActivatedName);
-                if (oChannelErrorMessageIsActivated == null)
-                {
-                    int iChannelErrorMessageIsActivated = RegConstants.ChannelErrorMessageIsActivatedDefault ? 1 : 0;
-                    _MyKey.SetValue(RegConstants.ChannelErrorMessageIsActivatedName, iChannelErrorMessageIsActivated);
-                    return RegConstants.ChannelErrorMessageIsActivatedDefault;
-                }
-                else
-                {
-                    if (int.Parse(oChannelErrorMessageIsActivated.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _MyKey.SetValue(RegConstants.ChannelErrorMessageIsActivatedName, 1);
-                }
-                else
-                {
-                    _MyKey.SetValue(RegConstants.ChannelErrorMessageIsActivatedName, 0);
-                }
+                return ReadFlag(RegConstants.ChannelErrorMessageIsActivatedName, RegConstants.ChannelErrorMessageIsActivatedDefault);
+            }
+            set
+            {
+                WriteFlag(RegConstants.ChannelErrorMessageIsActivatedName, value);
             }
         }
 
@@ -272,15 +257,15 @@
         {
             get
             {
-                object oChannelHashTableCount = _MyKey.GetValue(RegConstants.ChannelHashTableCountName);
-                if (oChannelHashTableCount == null)
+                int iChannelHashTableCount = ReadNumber(RegConstants.ChannelHashTableCountName, RegConstants.ChannelHashTableCountDefault);
+                if (iChannelHashTableCount < 0)
                 {
                     _MyKey.SetValue(RegConstants.ChannelHashTableCountName, RegConstants.ChannelHashTableCountDefault);
                     return RegConstants.ChannelHashTableCountDefault;
                 }
                 else
                 {
-                    return int.Parse(oChannelHashTableCount.ToString());
+                    return iChannelHashTableCount;
                 }
             }
             set
@@ -293,8 +278,9 @@
         {
             get
             {
-                string[] sValue = new string[this.ChannelHashTableCount];
-                for (int i = 0; i < this.ChannelHashTableCount; i++)
+                int iCount = this.ChannelHashTableCount;
+                string[] sValue = new string[iCount];
+                for (int i = 0; i < iCount; i++)
                 {
                     object oChannelHashTable = _MyKey.GetValue(RegConstants.ChannelHashTableName + i.ToString());
                     if (oChannelHashTable == null)
@@ -311,13 +297,16 @@
             }
             set
             {
+                int iOldCount = this.ChannelHashTableCount;
+
                 if (value == null)
                 {
                     this.ChannelHashTableCount = 0;
-                }
-                else
-                {
-                    //null the old hash values
+                    DeleteHashTableEntries(0, iOldCount);
+                }
+                else
+                {
+                    //hide the old hash values while the new ones are written
                     this.ChannelHashTableCount = 0;
 
                     string[] sValue = value;
@@ -334,6 +323,9 @@
                     {
                         _MyKey.SetValue(RegConstants.ChannelHashTableName + i.ToString(), sValue[i]);
                     }
+
+                    //remove the old hash values beyond the new count
+                    DeleteHashTableEntries(max, iOldCount);
                 }
             }
         }
@@ -342,31 +334,20 @@
         {
             get
             {
-                object oChannelIsOnlyForFilter = _MyKey.GetValue(RegConstants.ChannelIsOnlyForFilterName);
-                if (oChannelIsOnlyForFilter == null)
-                {
-                    int ichannelIsOnlyForFilter = RegConstants.ChannelIsOnlyForFilterDefault ? 1 : 0;
-                    _MyKey.SetValue(RegConstants.ChannelIsOnlyForFilterName, ichannelIsOnlyForFilter);
-                    return RegConstants.ChannelIsOnlyForFilterDefault;
-                }
-                else
-                {
-                    if (int.Parse(oChannelIsOnlyForFilter.ToString()) == 1)
-                        return true;
-                    else
-                        return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    _MyKey.SetValue(RegConstants.ChannelIsOnlyForFilterName, 1);
-                }
-                else
-                {
-                    _MyKey.SetValue(RegConstants.ChannelIsOnlyForFilterName, 0);
-                }
+                return ReadFlag(RegConstants.ChannelIsOnlyForFilterName, RegConstants.ChannelIsOnlyForFilterDefault);
+            }
+            set
+            {
+                WriteFlag(RegConstants.ChannelIsOnlyForFilterName, value);
+            }
+        }
+
+        private void DeleteHashTableEntries(int aFrom, int aOldCount)
+        {
+            int iLimit = aOldCount > RegConstants.ChannelHashTableMaxCount ? aOldCount : RegConstants.ChannelHashTableMaxCount;
+            for (int i = aFrom; i < iLimit; i++)
+            {
+                _MyKey.DeleteValue(RegConstants.ChannelHashTableName + i.ToString(), false);
             }
         }
 
